When a PDF opens for editing but then fails while the recognised text is being laid over one of its pages, or while the result is being saved, the whole call throws and the caller gets no file. Those documents should come back as scan pictures with searchable text, just as unopenable ones already do. Files that can be edited must keep their current output.

Apply has two routes. The preferred one edits the original in place, and the other, OnPictures, redraws each page from its picture with the text on top. The choice between them is made too early. The try block covers only PdfReader.Open and the page count check, while the loop calling Overlay and the call to source.Save sit after it, in a using block with no handler. Opening a file proves only that the library accepts its overall structure. A damaged page can probably still fail when its contents are touched, and some objects may fail only when written out. At that point the exception goes straight to the caller, although the picture route is available and needs nothing from the failed attempt.

I want the whole attempt on the original to sit under the existing catch: open, compare counts, overlay every page, save, and return the bytes. That keeps one rule for choosing the route: either the original yields a finished file, or the pictures are used. Wrapping only the Overlay call and skipping a bad page would be a smaller step, but it would return a document with pages that silently cannot be searched, and it would still leave a failure in Save uncovered. Redrawing just the bad page inside the source document would mean saving a document that has already misbehaved.

Starting over is safe because OnPictures takes only lines, pagePng and dpi. The partly edited source is never handed to it, and nothing has been returned before Save completes. The one caller I know of supplies a renderer working from the same bytes, so the pictures do not depend on the abandoned document. Declaring source with using inside the try also disposes it when the page counts differ; today that path leaves it undisposed, because the using block is never reached.

Take three pages with three line lists, where Overlay throws on index 2. Today the open succeeds, 3 equals 3, indexes 0 and 1 are processed, and then the exception leaves Apply with no bytes. Afterwards the same input reaches the catch, and OnPictures receives all three lists. With three healthy pages, both versions run the same loop and return the saved original. With three pages and two lists, both throw InvalidDataException internally and go to the pictures.

The cost is that a fault which also affects the picture route, such as an unusable font, is now met twice, and the caller sees the second exception instead of the first. I accept that, since the catch already takes everything and the failure still surfaces. Output for such rescued files is larger, as it already is for unopenable ones. A test should feed a document that opens but fails during overlay or saving, then check that pagePng is asked for each page and that the result has the right page count. A second one should confirm that a healthy document never calls pagePng.

@@ -30,32 +30,31 @@
     {
         PdfFontSetup.Ensure();
 
-        PdfDocument source;
+        // Everything done to the original happens inside the try, not just opening it: a file
+        // can open cleanly and still fail on one of its pages, or only when it is written out.
         try
         {
             // Opening for Modify keeps the original scan and its objects, so only the text is
             // added on top.
-            source = PdfReader.Open(new MemoryStream(original), PdfDocumentOpenMode.Modify);
+            using var source = PdfReader.Open(new MemoryStream(original), PdfDocumentOpenMode.Modify);
             // The OCR lines are indexed by page; if the counts differ the overlay would go on the
             // wrong pages, so this goes to the fallback instead.
             if (source.PageCount != lines.Count)
                 throw new InvalidDataException("page count changed");
-        }
-        catch
-        {
-            // Encrypted, linearised, or something PdfSharp won't take: fall back to
-            // the picture behind the text. The file gets bigger; it still reads and
-            // still searches.
-            return OnPictures(lines, pagePng, dpi);
-        }
 
-        using (source)
-        {
             for (int i = 0; i < lines.Count; i++)
                 Overlay(source.Pages[i], lines[i]);
             using var ms = new MemoryStream();
             source.Save(ms);
             return ms.ToArray();
+        }
+        catch
+        {
+            // Encrypted, linearised, or something PdfSharp won't take, whether it says
+            // so on opening, on a page or on saving: fall back to the picture behind
+            // the text. The file gets bigger; it still reads and still searches.
+            // This starts a new document, so a half-edited original is simply dropped.
+            return OnPictures(lines, pagePng, dpi);
         }
     }
 
